The advanced connection dialog writes the same numbers in several places that have to agree. The timeout limits appear once on the spin boxes and again in the constructor's clamps. The label column width and the layout padding are summed by hand into the checkbox indent. The row height, the input margin and the PEM certificate filter are each repeated too. The browse-button code also works out which row it belongs to from a side effect of the row helper. Each of these should come from one place, so that changing a width or a limit cannot leave a stale copy behind. The dialog must look and behave exactly as it does now.

The constructor fills the two spin boxes from the account through `Math.Clamp(account.ConnectionTimeout, 1, 300)` and `Math.Clamp(account.CommandTimeout, 0, 86400)`. The same four numbers are written again in the field initialisers as `Minimum = 1, Maximum = 300` and `Minimum = 0, Maximum = 86400`. The comment above the clamps explains why they exist: assigning a `Value` outside Minimum to Maximum makes NumericUpDown throw. So the clamp bounds and the control bounds are not two separate choices. If someone widens the connect timeout on the control and forgets the clamp, every account above the old limit gets silently cut down when the dialog opens. If someone narrows the control and forgets the clamp, the dialog throws on open. Giving the four limits names and using those names in both places removes that trap.

I considered clamping against `_connectTimeout.Minimum` and `_connectTimeout.Maximum` directly. That ties the clamp to the control without any new names. But those properties are decimal, so the call would quietly switch to the decimal overload of Math.Clamp. It would also not give the limits a name that the comment about Account.ToBuilder can point to. Named int constants keep the clamp as an int clamp, exactly as today. The initialisers then read `Minimum = MinConnectTimeout, Maximum = MaxConnectTimeout`, which makes the link plain.

The layout has the same weakness. The column styles use 190 for the label column and 42 for the browse column, and the TableLayoutPanel gets `new Padding(12)`. The checkbox panel further down uses `new Padding(202, 5, 0, 0)`, and its comment explains that 202 is 190 plus 12. That comment is the only thing holding the two together. Writing the padding as `LabelColumnWidth + LayoutPadding` turns the comment's arithmetic into code, so the checkbox stays in line with the inputs if either value changes.

The row height of 34 appears in `AddRow`'s RowStyle and again as the `Height` of `rsaPanel`. The panel is meant to look like one more row under the table, so it should use the same value. The margin `new Padding(3, 4, 3, 4)` is built separately in `AddRow` for the input and in `AddFileRow` for the browse button. The two must match so the button sits level with its text box. I'll give each of these one named value. Padding is a struct, so a static readonly field is safe to share between controls; each assignment copies it.

The row index is the most awkward idiom here. `AddRow` uses `var row = layout.RowCount++;`, a post-increment that needs a comment to explain it returns the old count and grows the table. `AddFileRow` then calls `AddRow` and recovers the same index as `layout.RowCount - 1`, again with a comment explaining the side effect. That is two comments covering one hidden coupling. A cleaner shape is for `AddRow` to read the current count, set `RowCount` to one more, and return the index it used. `AddFileRow` can then write `var row = AddRow(layout, label, box);` and put the button in column 2 of that row. Nothing outside the class calls these private static helpers, so changing `AddRow` from void to int is safe. The plain `AddRow` calls for the password and timeout rows simply ignore the return value.

The CA certificate and the client certificate use the identical filter string "Certyfikaty PEM (*.pem;*.crt)|*.pem;*.crt|Wszystkie pliki (*.*)|*.*". Both rows browse for the same kind of file, so they should offer the same choices, and one constant keeps them together. The key, PFX and RSA filters each appear only once, so I'll leave them inline rather than add a constant per call for its own sake.

I'll keep the literal values exactly as they are: 1, 300, 0 and 86400 for the timeouts; 190, 42 and 12 for the layout; 34 for the row height; 3, 4, 3, 4 for the margin. Only the places that spell them out change. The column comment moves from quoting "190 px" and "42 px" to naming the constants, so it cannot drift from them. The comment on `rsaPanel` also has to change, because after this it no longer needs to explain where 202 comes from.

Take an account with `ConnectionTimeout` of 500 and `CommandTimeout` of -3. Today the clamps give 300 and 0. With named bounds, `Math.Clamp(500, MinConnectTimeout, MaxConnectTimeout)` is still 300 and `Math.Clamp(-3, MinCommandTimeout, MaxCommandTimeout)` is still 0. The spin boxes show the same values and `Save` casts the same numbers back.

For the rows, the table starts with `RowCount` 0. The first `AddFileRow` call, for the CA certificate, now gets 0 back from `AddRow`, and `RowCount` becomes 1. The browse button goes to column 2, row 0. Today `RowCount++` yields 0, `RowCount - 1` is 0, and the button lands in the same cell. The password row, the fifth call, gets index 4 both ways. The RSA row gets 5, and the two timeout rows get 6 and 7, so the table ends with eight rows as before. The checkbox indent is 190 + 12 = 202 either way.

The caller's side is unchanged. ConnectForm builds the dialog from its `_advanced` account and reads `dialog.Result` afterwards, and neither the constructor signature nor `Result` changes. `Save` still runs from the OK button's Click handler and still writes `(int)_connectTimeout.Value` and `(int)_commandTimeout.Value`. Its comment about capping at 300 and 86400 stays numerically true, so I'll leave it. The doc comment tying the ranges to the clamps in Account.ToBuilder still sits on `_connectTimeout` and is still accurate. Those clamps probably use the same literals and should be checked if the constants ever change.

One edge case is field order. The constants are declared after the NumericUpDown fields that use them in their initialisers. For `const` that does not matter, because constants are compile-time values and not run-time initialisation. `InputMargin` is static readonly and is only read inside static methods called from the constructor, long after type initialisation. So declaration order cannot cause a default Padding to be read.

A test for this should check the layout the dialog produces rather than the constants themselves. After construction, the table should have eight rows. Each browse button should share a row with its text box in column 1. The inputs and the buttons should have the same margin. The checkbox panel's left padding should equal the label column width plus the table padding. A second check should construct the dialog with out-of-range timeouts, such as 0 and 100000, without throwing, and confirm that `Result` after `Save` holds 1 and 86400.

@@ -37,9 +37,26 @@
         /// produce passes through unchanged.
         /// </summary>
         private readonly NumericUpDown _connectTimeout = new()
-        { Minimum = 1, Maximum = 300 };
+        { Minimum = MinConnectTimeout, Maximum = MaxConnectTimeout };
         private readonly NumericUpDown _commandTimeout = new()
-        { Minimum = 0, Maximum = 86400 };
+        { Minimum = MinCommandTimeout, Maximum = MaxCommandTimeout };
+
+        // One source for the timeout ranges, used both by the controls and by the clamps that
+        // keep an out-of-range account value from making NumericUpDown throw.
+        private const int MinConnectTimeout = 1;
+        private const int MaxConnectTimeout = 300;
+        private const int MinCommandTimeout = 0;
+        private const int MaxCommandTimeout = 86400;
+
+        // Layout measurements shared by the table, its rows and the checkbox panel below it.
+        private const int LabelColumnWidth = 190;
+        private const int BrowseColumnWidth = 42;
+        private const int LayoutPadding = 12;
+        private const int RowHeight = 34;
+        private static readonly Padding InputMargin = new(3, 4, 3, 4);
+
+        private const string PemCertificateFilter =
+            "Certyfikaty PEM (*.pem;*.crt)|*.pem;*.crt|Wszystkie pliki (*.*)|*.*";
 
         public AdvancedConnectionForm(Account account)
         {
@@ -61,24 +78,22 @@
             _retrieveRsa.Checked = account.AllowPublicKeyRetrieval;
             // The values are clamped first because assigning a Value outside Minimum to Maximum
             // makes NumericUpDown throw.
-            _connectTimeout.Value = Math.Clamp(account.ConnectionTimeout, 1, 300);
-            _commandTimeout.Value = Math.Clamp(account.CommandTimeout, 0, 86400);
+            _connectTimeout.Value = Math.Clamp(account.ConnectionTimeout, MinConnectTimeout, MaxConnectTimeout);
+            _commandTimeout.Value = Math.Clamp(account.CommandTimeout, MinCommandTimeout, MaxCommandTimeout);
 
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3,
-                Padding = new Padding(12)
+                Padding = new Padding(LayoutPadding)
             };
-            // There are three columns: a 190 px label, a stretching input, and a 42 px column for
-            // the "..." browse button. AddRow fills only the first two.
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
+            // There are three columns: a LabelColumnWidth label, a stretching input, and a
+            // BrowseColumnWidth column for the "..." browse button. AddRow fills only the first two.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelColumnWidth));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, BrowseColumnWidth));
 
-            AddFileRow(layout, "Certyfikat CA (PEM):", _ca,
-                "Certyfikaty PEM (*.pem;*.crt)|*.pem;*.crt|Wszystkie pliki (*.*)|*.*");
-            AddFileRow(layout, "Certyfikat klienta (PEM):", _cert,
-                "Certyfikaty PEM (*.pem;*.crt)|*.pem;*.crt|Wszystkie pliki (*.*)|*.*");
+            AddFileRow(layout, "Certyfikat CA (PEM):", _ca, PemCertificateFilter);
+            AddFileRow(layout, "Certyfikat klienta (PEM):", _cert, PemCertificateFilter);
             AddFileRow(layout, "Klucz klienta (PEM):", _key,
                 "Klucze PEM (*.pem;*.key)|*.pem;*.key|Wszystkie pliki (*.*)|*.*");
             AddFileRow(layout, "Certyfikat klienta (PFX):", _pfx,
@@ -110,9 +125,13 @@
             buttons.Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            // The left padding of 202 is the 190 px label column plus the layout's 12 px padding,
-            // which lines the checkbox up with the input column.
-            var rsaPanel = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(202, 5, 0, 0) };
+            // The left padding is the label column plus the layout's own padding, which lines the
+            // checkbox up with the input column; the panel is as tall as one table row.
+            var rsaPanel = new Panel
+            {
+                Dock = DockStyle.Top, Height = RowHeight,
+                Padding = new Padding(LabelColumnWidth + LayoutPadding, 5, 0, 0)
+            };
             rsaPanel.Controls.Add(_retrieveRsa);
             Controls.Add(layout);
             Controls.Add(rsaPanel);
@@ -120,25 +139,27 @@
             Controls.Add(buttons);
         }
 
-        private static void AddRow(TableLayoutPanel layout, string label, Control control)
+        /// <summary>
+        /// Appends one RowHeight row with the label in column 0 and the control in column 1, and
+        /// returns the index of that row so callers can fill the remaining column.
+        /// </summary>
+        private static int AddRow(TableLayoutPanel layout, string label, Control control)
         {
-            // The post-increment returns the old RowCount as the new row's index and grows the
-            // table by one row, which is 34 px high.
-            var row = layout.RowCount++;
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            var row = layout.RowCount;
+            layout.RowCount = row + 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
             layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             control.Dock = DockStyle.Fill;
-            control.Margin = new Padding(3, 4, 3, 4);
+            control.Margin = InputMargin;
             layout.Controls.Add(control, 1, row);
+            return row;
         }
 
         private static void AddFileRow(TableLayoutPanel layout, string label, TextBox box, string filter)
         {
-            AddRow(layout, label, box);
-            // AddRow has already incremented RowCount, so the row just added is RowCount - 1, and
-            // the browse button goes in column 2 of that row.
-            var row = layout.RowCount - 1;
-            var button = new Button { Text = "...", Dock = DockStyle.Fill, Margin = new Padding(3, 4, 3, 4) };
+            // The browse button goes in column 2 of the row AddRow has just created.
+            var row = AddRow(layout, label, box);
+            var button = new Button { Text = "...", Dock = DockStyle.Fill, Margin = InputMargin };
             button.Click += (_, _) =>
             {
                 // The file dialog opens on the current text. Cancelling it leaves the text box
